The settings class repeats itself in ways that make it easy to slip when adding a setting. Every reader spells out the section name as its own string literal, and a typo in one would quietly return the fallback. The "only 1 means on" rule is written out separately in each flag property. The redirect-or-configured choice is copied for login, patch host and version check. The bundle path mapping appends the trailing slash in three branches. I want each of these rules stated once, with every public value, default, log message and initialization order left exactly as it is today.

The class is a thin static facade over ProjSettingReader. Each private static field except _uiStyle is an anAttr or aPlayModeAttr built with three arguments: a section name, a key and a fallback. All of them pass "UjApplicationSetting" as the section except _defaultAbiVersion, which reads from "UjAB". The lazy UiStyle getter also passes the literal "UjApplicationSetting" when it reads the UiStyle key. That makes twenty-odd copies of the same literal. Nothing checks that they agree, so a mistyped section in one field would not fail. It would just hand back that field's default.

The boolean properties have the same problem in smaller form. FetchDesignFromAb, ABDefinitionISHD, CoerceBuildNewAbIsTrue, PassTutorial, ShowFPS and ShowVersion each write `_x.data == 1` inline. The doc comment above ABDefinitionISHD says only the integer 1 counts as true, but nothing in the code ties the other four flags to that statement. The rule is only kept because every copy happens to be typed the same way.

LoginPath, PatchHost and VerCheckPath each repeat a ternary. If the public redirect field is not string.Empty, return it, otherwise return the configured value. The three lines differ only in which pair of fields they name. In LoginPath the colon even sits against the operand, so the copies already differ in small ways, which is how copied logic tends to drift.

GetAssetBundlePlatformPath has three return statements that each concatenate a directory constant with "/". Choosing the directory and formatting the path are two separate concerns tangled together.

For the section name, I'll introduce one private const for the section and use it in every field initializer that currently spells out "UjApplicationSetting", and in the UiStyle getter. A const fits better than a static readonly field because static field initializers run in textual order. A const has no initialization order at all, so the fields above it in the file can use it safely. _defaultAbiVersion keeps its "UjAB" literal on purpose, and the doc comment on it already points that out. The const's own comment names that one exception so nobody "fixes" it. I also considered a constructor overload on anAttr that fills in the section itself. That would hide the section from the call sites, and it would also need a matching overload on aPlayModeAttr. The const keeps every initializer reading section, key, fallback in the same order the existing comment describes.

For the flags, a small private static helper that takes an anAttr<int> and returns whether its data equals 1 states the rule once. I prefer that to a new wrapper class for flags. A wrapper would change the field types and split the int fields into two kinds. ShowMyCard deliberately returns the raw integer, and it reads from the same kind of field, so keeping one field type and putting the interpretation in the property is the cleaner split. The helper's parameter is the private nested anAttr<int> type. That is fine because the helper itself is private. The helper's doc comment now carries the rule, and the existing "Only the integer 1 counts as true" comment stays true as well.

For the redirects, a second private helper takes the redirect string and the configured anAttr<string>, and returns the redirect when it is not string.Empty and the configured data otherwise. I am deliberately keeping the comparison as `!= string.Empty` and not switching to string.IsNullOrEmpty. The public redirect fields can be assigned null by any caller. Today a null redirect compares unequal to string.Empty and is returned as null. IsNullOrEmpty would quietly start returning the configured path in that case, which is a behaviour change this cleanup must not make. The helper's comment records this so the next person doesn't "tidy" it. AdPath has no redirect and stays a direct read.

The platform mapping becomes an if / else-if / else chain that assigns a local directory, followed by a single return that appends "/". The three existing comments stay next to their branches and remain accurate. The Windows editor still shares the Android directory, the macOS editor still shares iOS, and everything else still falls back to Web.

Take an example for the mapping. GetAssetBundlePlatformPath(RuntimePlatform.WindowsEditor) returns "Android/" today from the first return statement. After the restructure the first branch sets the directory to "Android" and the final return yields "Android/". RuntimePlatform.IPhonePlayer gives "iOS/" both ways. A platform that matches neither condition, such as a desktop player, gets "Web/" both ways. The callers that build the remote bundle URL from PatchHost plus this path, and the local build directory under "_AssetBundles/", therefore get identical strings.

Take another example for the flags and redirects. Suppose ABDefinition is configured as 2. Today `_ABDefinition.data == 1` is false. With the helper it is also false, because the helper performs the same comparison. With 1 both give true, and the settings tests that assert ABDefinitionISHD is true continue to hold for the same configuration. For redirects, if redirectVerCheckPath is string.Empty, which is what the bundle tests reset it to, VerCheckPath returns the configured value both before and after. If it is set to some URL, that URL comes back both before and after.

Static initialization order and timing must not shift. Each field keeps its position and its key and default. Only the section argument changes from a literal to a const that holds the same value. So ProjSettingReader receives exactly the same three arguments in exactly the same order as before. The aPlayModeAttr error log for an unknown mode string fires at the same moment. The UiStyle getter stays lazy and keeps its "NG!, {0}" message.

No public member is renamed or removed. The obsolete properties keep their attributes. abBuildMode keeps its setter, and the redirect fields keep their names and public visibility. ShowMyCard still returns an int. The nested classes are untouched, so their comments stay valid.

A test should pin the mapping for at least the Windows editor, the Android player, the macOS editor, the iPhone player and one fallback platform, each with the trailing slash. It should check that a flag configured as 2 reads false and one configured as 1 reads true. It should check that a redirect of string.Empty falls back to the configured path and that a non-empty redirect wins. Ideally it should also check that a null redirect still comes back as null, since that is the case most likely to be broken by a later "simplification". The existing assertion that an unknown key returns the caller's default does not confirm the reader is still being asked for the right section.

@@ -25,15 +25,19 @@
     public const string PROJECT_DCAT = "DCat";
     public const string PROJECT_UP2 = "UP2";
     public const string PROJECT_FA2 = "FA2";
+    /// <summary>
+    /// Section that holds every setting below except Default_Abi_Version, which lives in UjAB.
+    /// </summary>
+    const string SETTING_SECTION = "UjApplicationSetting";
 
     /// <summary>
     /// The arguments are section, key and fallback value, and they are passed to ProjSettingReader
     /// when the wrapper is constructed.
     /// </summary>
-    static anAttr<string> _projectName = new anAttr<string>("UjApplicationSetting", "ProjectName", "新專案");
-    static aPlayModeAttr _abBuildMode = new aPlayModeAttr("UjApplicationSetting", "BuildMode", "Web");
-    static aPlayModeAttr _gamePlatform = new aPlayModeAttr("UjApplicationSetting", "GamePlatform", "Web");
-    static anAttr<string> _defaultNguiPath = new anAttr<string>("UjApplicationSetting", "DefaultNguiPath", string.Empty);
+    static anAttr<string> _projectName = new anAttr<string>(SETTING_SECTION, "ProjectName", "新專案");
+    static aPlayModeAttr _abBuildMode = new aPlayModeAttr(SETTING_SECTION, "BuildMode", "Web");
+    static aPlayModeAttr _gamePlatform = new aPlayModeAttr(SETTING_SECTION, "GamePlatform", "Web");
+    static anAttr<string> _defaultNguiPath = new anAttr<string>(SETTING_SECTION, "DefaultNguiPath", string.Empty);
     /// <summary>
     /// None means the UiStyle key has not been parsed yet.
     /// </summary>
@@ -42,15 +46,15 @@
     /// Unlike the other settings, this key lives in the UjAB section.
     /// </summary>
     static anAttr<int> _defaultAbiVersion = new anAttr<int>("UjAB", "Default_Abi_Version", 0);
-    static anAttr<int> _fetchDesignFromAb = new anAttr<int>("UjApplicationSetting", "FetchDesignFromAb", 0);
-    static anAttr<int> _targetFps = new anAttr<int>("UjApplicationSetting", "TargetFPS", 30);
-    static anAttr<int> _maxUIpanel = new anAttr<int>("UjApplicationSetting", "MaxPanelNumber", 15);
-    static anAttr<int> _ABDefinition = new anAttr<int>("UjApplicationSetting", "ABDefinition", 0);
-    static anAttr<int> _CoerceBuildNewAb = new anAttr<int>("UjApplicationSetting", "CoerceBuildNewAb", 0);
-    static anAttr<string> _LoginPath = new anAttr<string>("UjApplicationSetting", "LoginPath", string.Empty);
-    static anAttr<string> _PatchHost = new anAttr<string>("UjApplicationSetting", "PatchHost", string.Empty);
-    static anAttr<string> _VerCheckPath = new anAttr<string>("UjApplicationSetting", "VerCheckPath", string.Empty);
-    static anAttr<string> _AdPath = new anAttr<string>("UjApplicationSetting", "AdPath", string.Empty);
+    static anAttr<int> _fetchDesignFromAb = new anAttr<int>(SETTING_SECTION, "FetchDesignFromAb", 0);
+    static anAttr<int> _targetFps = new anAttr<int>(SETTING_SECTION, "TargetFPS", 30);
+    static anAttr<int> _maxUIpanel = new anAttr<int>(SETTING_SECTION, "MaxPanelNumber", 15);
+    static anAttr<int> _ABDefinition = new anAttr<int>(SETTING_SECTION, "ABDefinition", 0);
+    static anAttr<int> _CoerceBuildNewAb = new anAttr<int>(SETTING_SECTION, "CoerceBuildNewAb", 0);
+    static anAttr<string> _LoginPath = new anAttr<string>(SETTING_SECTION, "LoginPath", string.Empty);
+    static anAttr<string> _PatchHost = new anAttr<string>(SETTING_SECTION, "PatchHost", string.Empty);
+    static anAttr<string> _VerCheckPath = new anAttr<string>(SETTING_SECTION, "VerCheckPath", string.Empty);
+    static anAttr<string> _AdPath = new anAttr<string>(SETTING_SECTION, "AdPath", string.Empty);
     /// <summary>
     /// A non-empty value overrides the configured path. Setting it back to string.Empty restores
     /// the value read from the settings.
@@ -59,14 +63,14 @@
 	static public string redirectPatchHost = string.Empty;
 	static public string redirectVerCheckPath = string.Empty;
     //Site
-    static anAttr<string> _SitePath = new anAttr<string>("UjApplicationSetting", "SitePath", string.Empty); // Site API URL;
-    static anAttr<string> _GoogleRSA = new anAttr<string>("UjApplicationSetting", "GoogleRSA", string.Empty);//IAB.key
-    static anAttr<string> _GcmSenderId = new anAttr<string>("UjApplicationSetting", "GcmSenderId", string.Empty);
-
-    static anAttr<int> _PassTutorial = new anAttr<int>("UjApplicationSetting", "PassTutorial", 0);
-    static anAttr<int> _ShowMyCard = new anAttr<int>("UjApplicationSetting", "ShowMyCard", 0);
-    static anAttr<int> _ShowFPS = new anAttr<int>("UjApplicationSetting", "ShowFPS", 0);
-    static anAttr<int> _ShowVersion = new anAttr<int>("UjApplicationSetting", "ShowVersion", 0);
+    static anAttr<string> _SitePath = new anAttr<string>(SETTING_SECTION, "SitePath", string.Empty); // Site API URL;
+    static anAttr<string> _GoogleRSA = new anAttr<string>(SETTING_SECTION, "GoogleRSA", string.Empty);//IAB.key
+    static anAttr<string> _GcmSenderId = new anAttr<string>(SETTING_SECTION, "GcmSenderId", string.Empty);
+
+    static anAttr<int> _PassTutorial = new anAttr<int>(SETTING_SECTION, "PassTutorial", 0);
+    static anAttr<int> _ShowMyCard = new anAttr<int>(SETTING_SECTION, "ShowMyCard", 0);
+    static anAttr<int> _ShowFPS = new anAttr<int>(SETTING_SECTION, "ShowFPS", 0);
+    static anAttr<int> _ShowVersion = new anAttr<int>(SETTING_SECTION, "ShowVersion", 0);
     static public string ProjectName { get { return _projectName.data; } }
     [System.Obsolete("abBuildMode is deprecated, please use EditorUserBuildSettings.activeBuildTarget instead.")]
     static public e_PlayMode abBuildMode { get { return _abBuildMode.data; } set { _abBuildMode.data = value; } }
@@ -86,7 +90,7 @@
             // text, e.g. "tablet", gives Mobile and logs "NG!, tablet".
             if (_uiStyle == UiStyle.None)
             {
-                string uistyle = ProjSettingReader.Instance.getValue<string>("UjApplicationSetting", "UiStyle", "web");
+                string uistyle = ProjSettingReader.Instance.getValue<string>(SETTING_SECTION, "UiStyle", "web");
                 if (uistyle == "web"){   _uiStyle = UiStyle.Web; }
                 else if (uistyle == "mobile"){   _uiStyle = UiStyle.Mobile; }
                 else{
@@ -104,7 +108,7 @@
     static public int DefaultAbiVersion { get { return _defaultAbiVersion.data; } }
 
     [System.Obsolete("FetchDesignFromAb is deprecated, please use IsLoadFromAssetBundle instead.")]
-    static public bool FetchDesignFromAb { get { return _fetchDesignFromAb.data == 1; } }
+    static public bool FetchDesignFromAb { get { return IsOn(_fetchDesignFromAb); } }
 
     /// <summary>
     /// 是否要从 Assetbundle 加载UI， Model，Animate 等
@@ -136,15 +140,15 @@
     /// <summary>
     /// Only the integer 1 counts as true for these flags. 0 or any other number gives false.
     /// </summary>
-    static public bool ABDefinitionISHD { get { return _ABDefinition.data == 1; } }
-    static public bool CoerceBuildNewAbIsTrue { get { return _CoerceBuildNewAb.data == 1; } }
+    static public bool ABDefinitionISHD { get { return IsOn(_ABDefinition); } }
+    static public bool CoerceBuildNewAbIsTrue { get { return IsOn(_CoerceBuildNewAb); } }
     /// <summary>
     /// Example: with redirectLoginPath empty, the configured LoginPath is returned. Once it is set
     /// to a URL, that URL is returned instead.
     /// </summary>
-    static public string LoginPath { get { return redirectLoginPath != string.Empty ? redirectLoginPath :_LoginPath.data; } }
-    static public string PatchHost { get { return redirectPatchHost != string.Empty ? redirectPatchHost : _PatchHost.data; } }
-    static public string VerCheckPath { get { return redirectVerCheckPath != string.Empty ? redirectVerCheckPath : _VerCheckPath.data; } }
+    static public string LoginPath { get { return Redirected(redirectLoginPath, _LoginPath); } }
+    static public string PatchHost { get { return Redirected(redirectPatchHost, _PatchHost); } }
+    static public string VerCheckPath { get { return Redirected(redirectVerCheckPath, _VerCheckPath); } }
 	/// <summary>
 	/// AdPath has no redirect override.
 	/// </summary>
@@ -154,13 +158,30 @@
     static public string GoogleRSA { get { return _GoogleRSA.data; } }
     static public string GcmSenderId { get { return _GcmSenderId.data; } }
 
-    static public bool PassTutorial { get { return _PassTutorial.data == 1; } }
+    static public bool PassTutorial { get { return IsOn(_PassTutorial); } }
     /// <summary>
     /// ShowMyCard is returned as the raw integer rather than compared with 1.
     /// </summary>
     static public int ShowMyCard { get { return _ShowMyCard.data; } }
-    static public bool ShowFPS { get { return _ShowFPS.data == 1; } }
-    static public bool ShowVersion { get { return _ShowVersion.data == 1; } } 
+    static public bool ShowFPS { get { return IsOn(_ShowFPS); } }
+    static public bool ShowVersion { get { return IsOn(_ShowVersion); } }
+
+    /// <summary>
+    /// Integer switches count as on only when they equal 1. 0 or any other number is off.
+    /// </summary>
+    static bool IsOn(anAttr<int> flag)
+    {
+        return flag.data == 1;
+    }
+
+    /// <summary>
+    /// A redirect that is not string.Empty wins over the configured value. The comparison is with
+    /// string.Empty only, so a null redirect is still returned as is.
+    /// </summary>
+    static string Redirected(string redirect, anAttr<string> configured)
+    {
+        return redirect != string.Empty ? redirect : configured.data;
+    }
 
     /// <summary>
     /// Reads one typed value in its constructor and keeps returning that same value, so later
@@ -224,17 +245,21 @@
 
     static public string GetAssetBundlePlatformPath(RuntimePlatform platform)
     {
+        string dir;
         // The Windows editor shares the Android bundle directory, so RuntimePlatform.WindowsEditor
         // gives "Android/".
         if (platform == RuntimePlatform.WindowsEditor || platform == RuntimePlatform.Android)
-            return AbPathConsts.abPath_Android + "/";
+            dir = AbPathConsts.abPath_Android;
 
         // The macOS editor shares the iOS directory. For example, IPhonePlayer gives "iOS/".
-        if (platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.IPhonePlayer)
-            return AbPathConsts.abPath_iOS + "/";
+        else if (platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.IPhonePlayer)
+            dir = AbPathConsts.abPath_iOS;
 
         // Every other platform falls back to "Web/".
-        return AbPathConsts.abPath_Web + "/";
+        else
+            dir = AbPathConsts.abPath_Web;
+
+        return dir + "/";
     }
 	#endregion
 
